Only source token updates tell configuration listeners that something changed. Adding or removing generic video or audio sources, or changing a generic profile's media URI, writes to the database silently, so anything that follows configuration changes keeps working from the old setup. All of these should announce the change after the stored data is updated, including when a removal fails after the source's configurations are already gone. Changing a media URI also has a weak spot: if the video stream fails to restart, the audio stream is never restarted. Each should be attempted independently, with its failure logged.

The methods here all alter stored data about generic sources, but they do not agree on what happens afterwards. UpdateGenericVideoSourceToken writes the new token and then calls InvokeOnConfigurationChange. The two add methods end on WriteDeviceDataToDB, the two remove methods end on their last delete, and UpdateGenericProfileMediaUri goes from the profile write straight to the background restarts. None of those five raises the change, so whoever subscribes learns about a new token but not about a new or vanished source.

That is hard to defend as intentional. A source appearing or disappearing is a bigger configuration change than a token being replaced, and a new media URI matters as much as a new token. BaseDevice keeps a SourceUpdaterConfig in a property, so this object is probably reached through the device, and subscribers are probably device-level code that refreshes what it holds. With no event they keep the previous picture until something else prompts a refresh.

The remedy for the add methods is the call the token path already makes, placed after WriteDeviceDataToDB returns. The order matters: a listener that reads the database on the event has to find the new rows there. One call per batch is right as well, because the method takes an array and writes it in one go. Adding three sources in one call gives zero notifications today and will give one, not three.

I consider wrapping every write in a shared helper that takes a delegate and notifies at the end. It would enforce the order in one place, but it would turn short, readable bodies into lambdas and would not fit removal, where the write has two steps. Calling InvokeOnConfigurationChange directly matches how the class already works, and the comment in the token method can state the rule for the whole class.

Removal needs slightly more thought. Both remove methods delete the source's configurations first and then the source itself. If the second delete throws, the first has already happened, and the database holds a source without configurations. A notification placed simply at the end would be skipped in exactly that case, although stored data has changed. So the second delete goes in a try block and the notification in its finally. If the first delete throws, the try is never entered and nothing is announced, which is the right answer because the source has not been touched by then.

The exception from the failed delete still reaches the caller, since finally does not swallow it. The one wrinkle is a listener that throws while the delete's exception is already on its way up: the listener's exception would then replace the database one. I accept that, because it takes two simultaneous failures and the caller still gets an exception. Catching listener errors here would differ from the token path, where they propagate.

The media URI method has a second problem in its background work. RestartAssociatedCaptures resolves the gateway, restarts the video stream if both video configurations are set, then restarts the audio stream if both audio configurations are set, all within a single try. If the video RestartStream call throws, control jumps to the catch and the audio condition is never evaluated. The audio stream then carries on with the URI that has just been replaced.

Take a profile with all four configurations set, where the InVideo restart throws. Under the present lines the gateway gets one RestartStream call, one error is written, and InAudio is never requested. Under the new lines the InVideo failure is logged on its own, the InAudio restart is then attempted, and the error names the media type that failed. For a profile with only the video pair set, the gateway gets a single InVideo call both before and after.

To do that, the attempt for a single stream moves into a small private method with its own try and catch, which the local function calls for each media type. The outer try stays, because resolving BaseGateway or reading the profile's configurations can still fail before any restart is attempted, and those failures should keep being logged with the same text. I keep both the resolution and the reading of prof in the background task. Moving them forward could throw at callers who today only get a log entry.

Where to notify in the URI method is a real choice. The restarted stream may pick up its URI from something a listener refreshes, so the event should come before the restarts begin. But the restarts happen today whatever listeners do, and a throwing listener must not stop them. Raising the event in a try and starting the background task in the finally gives both: the normal order is write, announce, restart, and a failing listener still leaves the restarts running while its exception reaches the caller.

The cost is that a slow listener now delays the start of the restarts, and the caller waits for it if InvokeOnConfigurationChange runs its handlers synchronously, which it probably does. The token updates already impose that same wait, so this is no new kind of expense. The restarts themselves stay in the background and the caller still does not wait for the gateway. If the profile write throws, neither the event nor the restarts happen, because the profile write itself did not succeed.

Some things need checking outside this class. If a caller already triggers its own refresh after adding or removing sources, there will now be two, which is wasteful but should be harmless. A caller that removes many sources one at a time will raise one event per source. I would also confirm that no listener responds to the event by calling back into one of these methods, since that could loop now that they notify.

One comment has to be corrected along the way. The summary above SyncDevice says the updater only edits database rows, which is no longer a fair description once most of its methods also announce what they did. It should say that the updater edits rows and announces those edits, while a device sync remains unsupported. SyncDevice itself goes on throwing NotSupportedException.

Tests should pin the count and the order. Each add and each remove raises exactly one change, after the write. A removal whose source delete throws raises one change and still throws, while one whose configuration delete throws raises none. For the URI method, a gateway that throws for InVideo must still receive InAudio, and the reverse case must log one error after the video restart succeeds. Finally, a throwing listener must not keep the restarts from being requested; because they run in the background, the test has to wait for the gateway call rather than assert immediately.

@@ -42,7 +42,8 @@
     {
       new DBVideoSource().UpdateGenericVideoSourceToken(sourceId, newToken);
       
-      // Listeners are told about the token change only after the database write returns.
+      // Every change made by this class follows the same order: the database is written first and
+      // listeners are told afterwards, so a listener that reads the database finds the new data.
       InvokeOnConfigurationChange();
     }
 
@@ -62,12 +63,19 @@
       genericDeviceResources.Profiles = profilesToAdd;
       // History is not written for these additions.
       TenantLocator.Resolve<NewDeviceDBFactory>().WriteDeviceDataToDB(devInfo.DnsEndPoint, genericDeviceResources, writingHistory: false);
+
+      // Raised once for the whole batch, not once per resource.
+      InvokeOnConfigurationChange();
     }
 
     /// <summary>
     /// removes a list of generic resources from device DB
     /// </summary>
     /// <param name="resourceId">the generic resource id to delete</param>
+    /// <remarks>
+    /// Listeners are told about the removal once the source's configurations are gone, even if
+    /// deleting the source itself fails; that failure still reaches the caller.
+    /// </remarks>
     public void RemoveGenericVideoResources(Guid resourceId)
     {
       var srcConfiguration = new DBVideoSourceConfiguration();
@@ -75,7 +83,17 @@
 
       // Configurations are deleted before the source row they point to.
       srcConfiguration.DeleteBySourceId(resourceId);
-      src.Delete(resourceId);
+
+      try
+      {
+        src.Delete(resourceId);
+      }
+      finally
+      {
+        // The configurations are already deleted here, so the stored data has changed
+        // whether or not the source row could be removed.
+        InvokeOnConfigurationChange();
+      }
     }
 
     /// <summary>
@@ -92,18 +110,35 @@
       var profilesToAdd = genericDeviceData.InitAudio(newResources, existingSources.Length, existingProfiles);
       genericDeviceData.Profiles = profilesToAdd;
       TenantLocator.Resolve<NewDeviceDBFactory>().WriteDeviceDataToDB(devInfo.DnsEndPoint, genericDeviceData, writingHistory: false);
+
+      // Raised once for the whole batch, not once per resource.
+      InvokeOnConfigurationChange();
     }
 
     /// <summary>
     /// removes a list of generic resources from device DB
     /// </summary>
     /// <param name="sourceId">the generic source id to delete</param>
+    /// <remarks>
+    /// Listeners are told about the removal once the source's configurations are gone, even if
+    /// deleting the source itself fails; that failure still reaches the caller.
+    /// </remarks>
     public void RemoveGenericAudioResources(Guid sourceId)
     {
       var dBaudioSource = new DBAudioSource();
       // Source configurations go before the source itself, matching the video removal order.
       dBaudioSource.DeleteConfigBySourceId(sourceId);
-      dBaudioSource.DeleteSource(sourceId);
+
+      try
+      {
+        dBaudioSource.DeleteSource(sourceId);
+      }
+      finally
+      {
+        // As for video: the configurations are already deleted, so the change is announced
+        // whether or not the source could be removed.
+        InvokeOnConfigurationChange();
+      }
     }
 
     /// <summary>
@@ -146,9 +181,19 @@
 
       dbProfile.UpdateGenericProfileMediaUri(profileId, uri);
 
-      // Stream restarts run in the background so the caller does not wait on the gateway; failures
-      // are only logged, never returned.
-      Task.Run(() => RestartAssociatedCaptures());
+      try
+      {
+        // Listeners hear about the new uri before any stream is restarted, so whatever they
+        // refresh is up to date when the streams are opened again.
+        InvokeOnConfigurationChange();
+      }
+      finally
+      {
+        // The uri is already stored, so the restarts are started even if a listener throws.
+        // They run in the background so the caller does not wait on the gateway; restart
+        // failures are only logged, never returned.
+        Task.Run(() => RestartAssociatedCaptures());
+      }
 
       void RestartAssociatedCaptures()
       {
@@ -156,19 +201,21 @@
         {
           BaseGateway gateway = TenantLocator.Resolve<BaseGateway>();
           // A stream is restarted only for a media type whose source and encoder configurations
-          // are both set on the profile.
+          // are both set on the profile. Each restart handles its own failure, so a broken video
+          // stream does not keep the audio stream on the old uri.
           if (prof.VideoEncoderConfiguration != null && prof.VideoSourceConfiguration != null)
           {
-            gateway.RestartStream(MediaType.InVideo, profileId.ToString());
+            RestartProfileStream(gateway, MediaType.InVideo, profileId, uri);
           }
 
           if (prof.AudioEncoderConfiguration != null && prof.AudioSourceConfiguration != null)
           {
-            gateway.RestartStream(MediaType.InAudio, profileId.ToString());
+            RestartProfileStream(gateway, MediaType.InAudio, profileId, uri);
           }
         }
         catch (Exception e)
         {
+          // Reached when the gateway cannot be resolved or the profile cannot be read.
           log.Write(LogLevel.ERROR, $"ProfileConfig - UpdateGenericProfileMediaUri, Error restart stream profileId:{profileId} new media URI:{uri} ex:{e.Message}");
         }
       }
@@ -178,6 +225,28 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// restarts a single stream of a generic profile after its media uri has changed
+    /// </summary>
+    /// <param name="gateway">gateway that restarts the stream</param>
+    /// <param name="mediaType">media type of the stream to restart</param>
+    /// <param name="profileId">profile id</param>
+    /// <param name="uri">new uri, used for the error message only</param>
+    /// <remarks>
+    /// A failure is logged and not passed on, so the caller can go on to the profile's other stream.
+    /// </remarks>
+    private void RestartProfileStream(BaseGateway gateway, MediaType mediaType, Guid profileId, string uri)
+    {
+      try
+      {
+        gateway.RestartStream(mediaType, profileId.ToString());
+      }
+      catch (Exception e)
+      {
+        log.Write(LogLevel.ERROR, $"ProfileConfig - UpdateGenericProfileMediaUri, Error restart stream profileId:{profileId} media type:{mediaType} new media URI:{uri} ex:{e.Message}");
+      }
+    }
 
     /// <summary>
     /// deletes a profile from data base by source id
@@ -207,7 +276,8 @@
     #endregion
 
     /// <summary>
-    /// This updater only edits database rows; a device sync is not supported.
+    /// This updater edits database rows and announces those edits to configuration listeners;
+    /// a device sync is not supported.
     /// </summary>
     public override Task SyncDevice()
     {
